The online tests in this file poll their waits with conditions that redo work on every poll. They look up localized texts again each time, and in the disconnect test they read the dialog before the cheap match flag. The offline failure path is a hot path: the game meets it on every tap and refresh while disconnected. Yet it is checked only once per call, and refused moves on a live connection are checked only one at a time. The waits should do only the work they need, and the tests should pin that the offline path and back-to-back moves keep answering.

The first test builds an unconnected NetworkService and calls every request once, in order. It then compares the collected strings with a fixed list. Because nothing waits in between, that list shows each callback ran before its call returned. That is the only check of the offline path. It says nothing about calling MakeMove, GetFEN, SendLobbyMessage or EnterLobby again and again, which is what happens when a player keeps tapping or the board keeps refreshing while offline. If the failure path started queuing its callbacks, firing them twice, or changing its answer after many calls, the single-call test would still pass.

I want a second no-connection test that runs the hottest offline calls many times over. The count lives in a new constant beside NotInited, so it is named once and can be tuned. Each repetition resets a local flag. It makes one call and asserts the flag is set before the next line runs. That pins "answers inside the call" on every repetition, not just the first.

Inside that test I check the same values the first test expects. MakeMove and GetFEN must report err true with null data. SendLobbyMessage must report err true with code 404. EnterLobby must report err true with the NotInited text. So a MakeMove offline answers (true, null) on repetition 1 and still on repetition 1000.

I also count callbacks per call kind. After the loop each counter must equal the repeat count, which with 1000 repetitions means 1000 MakeMove callbacks, no more and no fewer. That catches a double firing, which the per-iteration flag alone would not, as well as a dropped callback.

Finally the test asserts that the service still reports no connector connection, no login and no lobby. IsConnectedToConnector, IsLogin and InLobby are read the same way the disconnect test reads them on Net, which is probably the same NetworkService type. That pins that many failures do not leave the service in a half-connected state.

I considered measuring time with a stopwatch to speak about performance directly. Timing asserts are flaky on shared test machines, and the meaningful property is structural: the answer comes back within the call, once. A synchronous flag plus exact counts express that without timing.

On the live-connection side, ConnectingAndServerErrorCodes sends a single MakeMove outside a match and expects "MakeMove True True" as the seventh entry after waiting for a count of 7. Moves are sent back to back as taps arrive, so I send three refused moves in a row without waiting between them, then wait once for a count of 9. The expected list grows by two more "MakeMove True True" entries.

All three strings are identical, so the assertion holds whether the server answers each one or the service refuses an overlapping request at once. GetConnectorAddress does the latter, as the test's first lines show. Either way each move gets exactly one answer and the single wait covers all of them. That keeps the test to one wait for the whole burst instead of one per move.

The polling waits are the other hot path here. WaitFor evaluates its lambda on every poll. In MakeMove404_BoardTakesTheServerPosition the claim text is already built once before its wait, but the rematch wait calls Localization.Get("playerWaitingMsg") on every poll. I build that string once before calling Board.ReMatch and compare against the local. The result is the same text, and the polls stop repeating the lookup.

In Disconnect_ResetsTheFlagsAndLoginShowsOffline the wait after Server.Stop reads DialogContent, looks up the "offline" text and only then checks !dave.InMatch. I build the offline text once before stopping the server and put the match flag first. Reading the match flag is probably cheap, while DialogContent probably searches the scene. With the flag first, short-circuiting skips the dialog read on every poll until the other connection has seen its match end.

The condition is still the same conjunction, so the test waits for exactly the same state as before. The later asserts on Net's flags, OnlineLabel and TabLogin are untouched. The header comment gets a sentence saying the offline answers are also run repeatedly and the waits build fixed texts once and read cheap flags first, so the file's description stays true. No check is dropped or loosened: the original single-pass list stays as it is, and every new assert is additional.

@@ -3,7 +3,9 @@
  * answers at once with its own error; against the running server, where refusals come back with
  * the server's codes; and after the server stops, where the connection flags reset and the menu
  * shows offline. The waits are given the connection whose replies they await. Two tests set up a
- * real match first through the MatchTest helpers, with this client as red.
+ * real match first through the MatchTest helpers, with this client as red. The no-connection
+ * answers are also run many times over, since the game meets them on every tap and refresh while
+ * offline, and the waits build their fixed texts once and read cheap flags before the dialog.
  */
 using System.Collections.Generic;
 using CSharpCChessEngine;
@@ -19,6 +21,11 @@
         /// Every callback that carries a message gets this text when no connection was set up.
         /// </summary>
         private const string NotInited = "Network service is not inited";
+
+        /// <summary>
+        /// How often the repeated no-connection test runs each call.
+        /// </summary>
+        private const int Repeats = 1000;
 
         [Fact]
         public void NoConnection_EveryCallAnswersItsErrorAtOnce()
@@ -57,6 +64,38 @@
         }
 
         [Fact]
+        public void NoConnection_RepeatedCallsAnswerAtOnceEveryTime()
+        {
+            // While offline the game can meet these failures on every tap and every board refresh,
+            // so each repetition must answer inside its own call, exactly once, with the same
+            // error as the first time.
+            NetworkService ns = new NetworkService();
+            int moves = 0, fens = 0, lobbyMessages = 0, enters = 0;
+            for (int i = 0; i < Repeats; i++)
+            {
+                bool answered = false;
+                ns.MakeMove(19 + 22 * 256, (err, data) => { answered = err && data == null; moves++; });
+                Assert.True(answered);
+                answered = false;
+                ns.GetFEN((err, data) => { answered = err && data == null; fens++; });
+                Assert.True(answered);
+                answered = false;
+                ns.SendLobbyMessage("hi", (err, code) => { answered = err && code == 404; lobbyMessages++; });
+                Assert.True(answered);
+                answered = false;
+                ns.EnterLobby((err, msg) => { answered = err && msg == NotInited; enters++; });
+                Assert.True(answered);
+            }
+            // One callback per call: none were dropped, and none ran twice.
+            Assert.Equal(Repeats, moves);
+            Assert.Equal(Repeats, fens);
+            Assert.Equal(Repeats, lobbyMessages);
+            Assert.Equal(Repeats, enters);
+            // All those failures did not leave the service looking connected or in the lobby.
+            Assert.False(ns.IsConnectedToConnector() || ns.IsLogin || ns.InLobby);
+        }
+
+        [Fact]
         public void ConnectingAndServerErrorCodes_ReachTheCallbacks()
         {
             NetworkService ns = new NetworkService();
@@ -79,13 +118,18 @@
             ns.SendFriendMessage("nobody", "hi", (err, code) => got.Add("SendFriendMessage " + err + " " + code));
             ns.SendMatchInvitation("nobody", (err, code) => got.Add("SendMatchInvitation " + err + " " + code));
             ns.LockMatch(true, (err, code) => got.Add("LockMatch " + err + " " + code));
-            // Outside a match MakeMove fails and its data is null.
-            ns.MakeMove(19 + 22 * 256, (err, data) => got.Add("MakeMove " + err + " " + (data == null)));
-            WaitFor(() => got.Count == 7, ns);
+            // Outside a match MakeMove fails and its data is null. Moves go out back to back as
+            // taps come in, so three are sent without waiting, and one wait covers every answer.
+            for (int i = 0; i < 3; i++)
+            {
+                ns.MakeMove(19 + 22 * 256, (err, data) => got.Add("MakeMove " + err + " " + (data == null)));
+            }
+            WaitFor(() => got.Count == 9, ns);
             Assert.Equal(new[]
             {
                 "GetConnectorAddress True -1", "Error while entering lobby 500", "Login successfully",
-                "SendFriendMessage True 501", "SendMatchInvitation True 512", "LockMatch True 404", "MakeMove True True"
+                "SendFriendMessage True 501", "SendMatchInvitation True 512", "LockMatch True 404", "MakeMove True True",
+                "MakeMove True True", "MakeMove True True"
             }, got);
             // Logging in afterwards did not put the service in the lobby; only a successful
             // EnterLobby does.
@@ -111,8 +155,10 @@
             WaitFor(() => over.gameObject.activeSelf, carol);
             // ReMatch is called on the Board directly; the other player has not readied, so the
             // waiting message shows.
+            // The waiting text is built once, not on every poll of the wait.
+            string waiting = Localization.Get("playerWaitingMsg");
             Do("call Board.ReMatch");
-            WaitFor(() => DialogContent() == Localization.Get("playerWaitingMsg"), carol);
+            WaitFor(() => DialogContent() == waiting, carol);
 
             // alice's board still lets red move; the server refuses and sends its position, in
             // which she is black now.
@@ -137,8 +183,11 @@
 
             // Stopping the server drops both connections; the other connection must see its match
             // end too.
+            string offline = Localization.Get("offline");
             Server.Stop();
-            WaitFor(() => DialogContent() == Localization.Get("offline") && !dave.InMatch, dave);
+            // The match flag is cheap to read, so it goes first and the dialog is only read once
+            // the other connection has seen its match end.
+            WaitFor(() => !dave.InMatch && DialogContent() == offline, dave);
             Assert.False(Net.InLobby || Net.FindingOpponent || Net.IsLogin || Net.IsConnectedToConnector());
             Assert.Equal(Localization.Get("onlineGame"), OnlineLabel);
             Assert.True(Scenes.FindActive("TabLogin", 1) != null);
